On phones, a manual location request shows the waiting marker and then depends entirely on the location service answering. If neither a fix nor a failure arrives, the marker stays up and the user is never told anything. Let a manual request give up after 30 seconds by default and end as an ordinary failure, without the disallowed tip. The limit should be adjustable per component in the inspector, with zero meaning no limit.

On a phone platform, ManualStartUpdatingLocation empties the label, sets isUpdate to true and calls StartUpdatingLocation. The isUpdate setter activates objWaiting, and nothing in this branch arranges for it to be deactivated again if the service stays silent. Other platforms do not have this gap, because ServiceDisallowed runs there after two seconds and passes false to LocationServicesDidFailedEventHandler. The phone branch needs a similar end point, but only for a request that is really unanswered.

I reuse LocationServicesDidFailedEventHandler(false) for the timeout, because a silent service should look the same as a failed one and the false argument already means that no disallowed tip appears. Invoking ServiceDisallowed itself with a longer delay would be shorter, but it reports a failure unconditionally, so it would also fire after a successful fix. The timer callback therefore has to know whether a request is still pending. Reading objWaiting.activeSelf would tie that answer to a child object which the setter already treats as optional, so I store the value behind isUpdate and give the property a getter. Finishing a request should already assign false to isUpdate, since that is how the marker gets hidden.

Take the default limit of 30 seconds and a request at second 0 that gets no answer. Today the marker is still active at second 31 and later. With the limit, ManualUpdateTimedOut finds isUpdate true at second 30 and reports the failure. Now take a request that is answered at second 5, followed by another at second 10. Without cancelling the first timer, it would fire at second 30 and cut the second request off after only 20 seconds. Calling CancelInvoke before scheduling moves the deadline to second 40.

I schedule the timer after StartUpdatingLocation. If the service answers during that call, the timer later finds isUpdate false and does nothing. A limit of zero or less schedules no timer, which keeps the present open-ended wait for anyone who wants it. Invoke counts scaled game time, so a paused time scale also pauses the limit, and the field comment says so. The pending state is static while the timer belongs to an instance, so an older component's timer could end a newer component's request. I accept that, because the marker is shared in the same way.

BusinessCardEditor calls ManualStartUpdatingLocation with no arguments, and that call still compiles. BusinessCardMgr and PlatformControl call StartUpdatingLocation directly, so they start no timer. A test should pin down four cases: a silent service fails once at the limit, an answered request is left alone, a repeated request gets its full time, and zero never times out. It should also check that a fix arriving after the timeout is ignored, which probably follows from the failure handler ending the subscription.

@@ -70,6 +70,26 @@
         LocationServicesDidFailedEventHandler(false);
     }
 
+    /// <summary>
+    /// Seconds a manual request on a phone may wait for an update or a failure before it is
+    /// reported as failed. Zero or less waits without a limit. Counted in scaled game time.
+    /// </summary>
+    public float manualTimeout = 30f;
+
+    /// <summary>
+    /// Ends a manual request that got no answer in time. A request that already finished has
+    /// cleared isUpdate, so its leftover timer changes nothing.
+    /// </summary>
+    void ManualUpdateTimedOut()
+    {
+        if (!isUpdate)
+        {
+            return;
+        }
+
+        LocationServicesDidFailedEventHandler(false);
+    }
+
     public void ManualStartUpdatingLocation()
     {
         // Only phone platforms request real updates; elsewhere ServiceDisallowed runs after two
@@ -79,6 +99,13 @@
             Location = string.Empty;
             isUpdate = true;
             StartUpdatingLocation();
+
+            // A timer left from an earlier request must not cut this one short.
+            CancelInvoke("ManualUpdateTimedOut");
+            if (manualTimeout > 0f)
+            {
+                Invoke("ManualUpdateTimedOut", manualTimeout);
+            }
         }
         else
         {
@@ -116,10 +143,15 @@
         }
     }
 
+    // Kept apart from objWaiting, so the state is known even when there is no marker object.
+    static bool isUpdating = false;
+
     static bool isUpdate
     {
+        get { return isUpdating; }
         set
         {
+            isUpdating = value;
             if (objWaiting)
             {
                 objWaiting.SetActive(value);
